When a sales-order payment is saved and something afterwards goes wrong, such as the audit log or the refresh of the calling window, the payment window reports a data input error and stays open. The cashier clicks again and the order is paid twice. A customer-account payment can also be stored without its deduction if the second write fails. A payment should be stored whole or not at all, and the message should say which happened. Once it is stored, the window should close, with any follow-up problem reported as such.

The click handler puts everything in one try block: reading the amount, looking up the customer and balance, calling Pay, showing the success message, writing the audit entry, refreshing the owner and closing the form. A single catch answers every exception with the text about wrong data input. That text is right only for the first step. For anything after Pay returns it is false, because the money is already recorded.

The consequence is worse than a confusing message. Close is the last statement of the try block, so any exception in the audit call or the owner refresh skips it. The form stays open with the same amount in the box and a message asking the user to check the data format. The natural response is to look at the number, find nothing wrong and press the button again, which calls Pay a second time.

Take a cash payment of 437.5 where the owner's reload throws. Under the present lines the user sees 该添加完成, then the data input error, and the form remains. A second click inserts another 437.5, so the order carries 875 in payments. Only the customer-account method is checked against the balance, so for cash nothing there stands in the way.

The refresh has several ways to throw that have nothing to do with input. It casts Owner to the type that formstr names and calls a method on the result, so a missing owner gives a null reference and a wrong one an invalid cast. The reload itself probably queries the database, which can fail on its own. The known callers pass names that match the branches, so the normal path is fine, but a recorded payment should not depend on it.

Pay has the second half of the problem. It sends the payment insert first and then, for 客户账户, a separate insert of the 扣除金额 row. If the second one fails, the payment is stored and the account is untouched, yet Pay throws, so the handler reports an error. With 437.5 from an account holding 500, a failure followed by a successful retry leaves two payment rows and one deduction.

That matters for the handler too. I want it to say plainly that a payment was not saved when Pay throws, and that sentence is only honest if Pay leaves nothing behind on failure. Splitting the try block alone would make the message clearer but sometimes wrong, so the two parts belong together.

For Pay I send both inserts as one batch that turns xact_abort on, begins a transaction, runs the two statements and commits. With xact_abort on, a run-time error in either insert rolls the whole transaction back. I considered reversing the order of the two inserts, but that only swaps which row can be orphaned. A compensating delete after a failure is no better, since it can fail for the same reason as the insert.

I use the same InsertBySql call rather than assume DBConnect offers a transaction method. It still has to be checked that it hands the text to the server as it is and does not insist on exactly one affected row, because the batch reports two. I continue the parameter numbers from @p6 to @p9 and pass the amount and user again instead of reusing @p1 and @p4, so each parameter appears once and in order.

Payments by any other method keep the single insert with the same text and arguments. Pay keeps its signature and still returns only the payment insert text, not the batch, so the audit entry looks as it does today. The table name can also be DPSOrderPay, and production-order payments through Pay gain the same all-or-nothing behaviour, with the remark prefix chosen as before.

In the handler I separate three stages. Parsing the amount has its own catch and keeps the existing data input message, so entering abc gives the same text and leaves the form open. The customer lookup, balance check and Pay share a second catch that says 收款未保存 with the exception's message and also leaves the form open, because a retry is safe there. After that, nothing returns early and Close is always reached.

The audit call and the refresh each go into a small method that returns an empty string on success or a line describing the failure. I keep them apart because today a failed audit write also skips the refresh, leaving the caller's screen stale for no reason. If either returns text, one message says the payment is saved, warns against taking it again and gives the cause. The success message still comes first, then the audit entry, then the refresh, then the close.

I considered a field that remembers a payment was made and disables the button. It would stop the double click, but it would leave open a window whose job is done, and someone would still have to work out that closing it is the right move. Closing is what a clean save already does, so doing it after every stored payment is the simpler rule and needs no extra state.

Going back to the two examples, the cash payment of 437.5 with a failing reload now stores one row, names the refresh as what failed and closes. The account payment of 437.5 whose deduction fails stores nothing, says so and stays open, and a successful retry gives one payment and one deduction. One narrow doubt remains: if the connection drops just as the commit is acknowledged, the client sees an exception although the server may have committed. No wording on the form can settle that.

Tests should pin Pay first: with 客户账户 and a deduction made to fail, no payment row remains; when it succeeds there is one row in each table with the same amount. A cash payment should add no account row, and the returned text should be the payment insert alone. For the form, a save whose owner cannot be refreshed should leave exactly one payment and a closed window, and an unparsable amount should leave no row. The message boxes are modal, so those form cases need some way to dismiss them.

@@ -2,8 +2,9 @@
  * Records a payment against one sales order. On load, the amount box gets the order's unpaid
  * amount and the cash box the same value, and editing either box recomputes the change. Saving
  * checks the customer's balance for account payments, then calls the static Pay, logs the SQL and
- * refreshes whichever owner form formstr names. Print shows the order's latest payment as a
- * report.
+ * refreshes whichever owner form formstr names. Once Pay has returned the payment is stored, so
+ * the form always closes; a failed log entry or refresh is only reported and never invites a
+ * second payment. Print shows the order's latest payment as a report.
  */
 #region 命名空间
 using System;
@@ -297,9 +298,19 @@
 
 		private void cmdbc_Click(object sender, System.EventArgs e)
 		{
+			decimal sjje;
 			try
 			{
-				decimal sjje=decimal.Parse(txtsjje.Text.Trim());
+				sjje=decimal.Parse(txtsjje.Text.Trim());
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show("数据输入错误,请检查数据格式是否正确："+err.Message,"错误");
+				return;
+			}
+			string t;
+			try
+			{
 				string customerid=ClassCustomer.SaleCustomerId(curgdid);
 				float passmoney=ClassCustomer.CurrentMoney(customerid);
 				// Only the customer-account method is checked against the balance; other methods
@@ -309,9 +320,46 @@
 					MessageBox.Show("余额不足：客户账户当前余额为"+passmoney.ToString());
 					return;
 				}
-				string t=Pay(dbc,"DPSSalePay",curgdid,sjje,combfkfs.Text,ckbyjq.Checked,txtsksm.Text,customerid);
-				MessageBox.Show("该添加完成");
+				t=Pay(dbc,"DPSSalePay",curgdid,sjje,combfkfs.Text,ckbyjq.Checked,txtsksm.Text,customerid);
+			}
+			catch(Exception err)
+			{
+				// Pay stores everything or nothing, so the form can stay open for another try.
+				MessageBox.Show("收款未保存："+err.Message,"错误");
+				return;
+			}
+			MessageBox.Show("该添加完成");
+			// The payment is stored from here on: whatever fails below is reported, but the form
+			// closes so that the same payment is not taken twice.
+			string problem=LogPayment(t)+RefreshOwner();
+			if(problem!="")
+				MessageBox.Show("收款已保存,请勿重复收款。"+problem,"提示");
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the audit entry of a stored payment. Returns "" or a line saying what failed.
+		/// </summary>
+		private string LogPayment(string t)
+		{
+			try
+			{
 				Aqsj.aqsj("订单收款添加","添加",t);
+				return "";
+			}
+			catch(Exception err)
+			{
+				return "\n操作日志写入失败："+err.Message;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the owner form after a stored payment. Returns "" or a line saying what failed.
+		/// </summary>
+		private string RefreshOwner()
+		{
+			try
+			{
 				// For "FormOrderAdd" the owner is cast to FormSaleAdd and reloaded for this order;
 				// any other formstr refreshes nothing.
 				if(formstr == "FormSaleFind")
@@ -322,27 +370,38 @@
 					((FormSaleAdd)this.Owner).FormSaleAddOther(curgdid);
 				else if (formstr == "FormUnPayFind")
 					((FormUnPayFind)this.Owner).loaddatagrid();
-				this.Close();
+				return "";
 			}
 			catch(Exception err)
 			{
-				MessageBox.Show("数据输入错误,请检查数据格式是否正确："+err.Message,"错误");
-			}
-		}
-
-		/// <summary>
-		/// 一张订单的收款（table 为 DPSOrderPay 或 DPSSalePay）；客户账户付款时同时扣除客户账户
+				return "\n界面刷新失败："+err.Message;
+			}
+		}
+
+		/// <summary>
+		/// 一张订单的收款（table 为 DPSOrderPay 或 DPSSalePay）；客户账户付款时同时扣除客户账户，
+		/// 两条记录在同一事务中，要么都保存，要么都不保存
 		/// </summary>
 		public static string Pay(DBConnect dbc,string table,string orderid,decimal sjje,string fkfs,bool yjq,string sksm,string customerid)
 		{
 			// table is concatenated into the text while values are passed as parameters; this text
 			// is returned for the audit log.
 			string t="insert into "+table+" (订单号,实结金额,付款方式,已结清,收款日期,收款人,收款说明) values (@p0,@p1,@p2,@p3,getdate(),@p4,@p5)";
-			dbc.InsertBySql(t,orderid,sjje,fkfs,yjq,Server.CurUserId,sksm);
+			if(fkfs!="客户账户")
+			{
+				dbc.InsertBySql(t,orderid,sjje,fkfs,yjq,Server.CurUserId,sksm);
+				return t;
+			}
 			// A customer-account payment also inserts a '扣除金额' row for the same amount, its remark
 			// labelling the order as sales or production according to the table passed.
-			if(fkfs=="客户账户")
-				dbc.InsertBySql("insert into DPSCustomerAccount(客户编号,操作,金额,记录人,记录日期,备注) values(@p0,'扣除金额',@p1,@p2,getdate(),@p3)",customerid,sjje,Server.CurUserId,(table=="DPSSalePay"?"销售订单号：":"生产订单号：")+orderid);
+			string remark=(table=="DPSSalePay"?"销售订单号：":"生产订单号：")+orderid;
+			// Both rows go in one batch and one transaction; xact_abort rolls back the payment when
+			// the deduction fails. The deduction's parameters follow on from those of the payment.
+			string both="set xact_abort on; begin tran; "+t+"; "
+				+"insert into DPSCustomerAccount(客户编号,操作,金额,记录人,记录日期,备注) values(@p6,'扣除金额',@p7,@p8,getdate(),@p9); "
+				+"commit tran";
+			dbc.InsertBySql(both,orderid,sjje,fkfs,yjq,Server.CurUserId,sksm,
+				customerid,sjje,Server.CurUserId,remark);
 			return t;
 		}
 
